Stop is meant to post whatever usage events are left, but it pays no attention to a batch that a timer tick is posting at that moment. Those events have already left the holder, so Stop finds nothing to send and returns at once, and if the program then exits the batch is cut off and lost. When Stop returns, batches already under way should have finished too. Shutdown must not hang on a slow connection, so Stop may take up to five seconds longer than now for this, and no more. With nothing under way it should return as promptly as today.

Stop promises to stop the timer and post what is left. It disposes the timer, sets the field to null and calls Send on the caller's thread. Send takes the lock, returns if the holder is empty, and otherwise builds a handler from the pending events, clears the holder and posts outside the lock. For events still sitting in the holder, that is enough.

The gap is the batch that is no longer in the holder. When a tick has just run, its Send has moved the events into a handler of its own and is busy in handler.Send on a pool thread. The comment in Stop admits that disposing does not wait for a tick already running, and relies on the lock to keep the two from taking the same events. That protects against double sending, but nothing protects the tick's batch from being abandoned.

It matters because pool threads are background threads in .NET and do not keep a process alive. ApplicationManager calls both Start and Stop, and Stop is probably one of the last things that happens before the program ends. A batch still on its way at that point dies with the process. Since the holder was cleared before posting, there is no copy left anywhere in this class to try again with.

Take a concrete case. A tick takes three events and its post needs two seconds; Stop is called half a second in. Under the present lines Stop's own Send finds events.IsEmpty true and returns, so Stop is over almost at once with a second and a half of posting still to go. If the process exits then, all three events are lost, although Stop looks as if it had done its job.

There is a narrower version of the same thing. A tick that the pool has queued but not begun can still run after Dispose. If it reaches the lock just before Stop does, it takes everything, and Stop again sees an empty holder and leaves. So whatever I do has to cover a tick that starts late as well as one that is already well into its post.

What is missing is knowledge: the class has no record of batches that are taken but not finished. I add a counter, posting, guarded by the same lock as the holder. Send raises it in the same locked block that clears the events, and lowers it in a finally once handler.Send returns or throws, waking anyone who waits. Because taking and counting are one step, an event is always either in the holder or in a counted batch, never in between.

That settles the late tick too. Once Stop's own Send has been through the lock, any tick that got there first is already counted and will be waited for. Any tick that comes afterwards finds the holder empty and creates no handler, unless a caller has added something new in the meantime, which is no different from adding an event after Stop today.

In the example the new lines behave like this: posting is 1 when Stop arrives, Stop's Send returns on the empty holder, and the wait starts with about 5000 milliseconds available. A second and a half later the tick's post ends, posting drops to 0, the waiter wakes and Stop returns with all three events sent. If two more events had been added meanwhile, Stop would post those itself first, with posting at 2 during the overlap, and then wait only for what remained of the tick's batch.

I keep posting the leftovers before waiting, not after. It leaves that part of Stop as it is, it lets the two posts overlap so that shutdown costs less time, and a stuck earlier batch cannot hold up the last one. Waiting first would send the batches in strict order, but the two may already overlap today, so I give up nothing that the class offers now. The wait sits in a finally so that a failure while posting the leftovers does not abandon the batch of the tick; the exception still reaches the caller as it does now, only after the wait.

The obvious alternative is the Timer.Dispose overload that signals a wait handle when the callbacks are done. It would be shorter, but after a wait that runs out, the handle has to stay open for a signal that may come later, so its ownership becomes awkward. It also knows only about the callbacks of that one timer, and not about a batch posted by another call to Stop. The counter answers the question I really have, whether any batch is still being posted. Posting under the lock would also close the gap, but then Add would wait on the network, which the present comment in Send expressly avoids.

The wait needs a limit, since Stop runs on the caller's thread and a dead connection must not freeze the exit. I choose five seconds as a constant next to SendInterval. A Stopwatch measures the whole wait, so being woken while another batch is still counted does not start the limit afresh. If a post hangs for good, the present Stop returns at once and the new one returns after 5000 milliseconds of waiting, with the batch left to its fate as before. The limit covers only the waiting; the time that Stop's own post takes is not bounded today and stays that way.

Callers notice one thing: Stop can take longer when a batch is under way. With no Start before it, or with no batch under way, posting is 0, the loop never begins and Stop returns directly. UsageEventsTests calls Stop, and it should see no delay unless some batch is truly in progress. Deadlock is not a concern on the lock itself, because Monitor.Wait releases it while waiting, so both Add and the finishing Send can get in.

One assumption has to be checked in MSAnalyticsHandler: that its Send returns only when the post is finished. The comment about Add never waiting on the sending suggests that it blocks, so this is probably so. If it only started a request and returned, the counter would drop too early and the handler would need work of its own. I would also check that its Send does not need the thread that calls Stop, since then the wait would always run to its limit.

A test should pin down that Stop does not return while a tick's post is unfinished, that it does return once the limit has passed if the post never ends, and that it returns promptly when nothing is under way. The first two need an endpoint whose answer the test can hold back. It is also worth checking that a post which throws still lowers the counter, because a count stuck above zero would make every later Stop wait the full five seconds. The comments at the head, on the class, on the lock and on Stop should describe the wait as well, since they would otherwise tell only half of what happens.

@@ -3,11 +3,13 @@
  * because events come from callers' threads while batches are taken from a timer thread. Start
  * records the run (and the install on a first run), stamps the date into the settings and starts
  * the timer. Each tick runs Send, which moves the pending events into an MSAnalyticsHandler and
- * clears the holder. Stop ends the timer and sends what remains once more. The public methods each
- * map one event name onto Add, giving flags as 1 or 0.
+ * clears the holder. Batches being posted are counted under the same lock that takes them. Stop
+ * ends the timer, sends what remains once more and then waits, up to a limit, until no batch is
+ * still on its way. The public methods each map one event name onto Add, giving flags as 1 or 0.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Garsatra.AppSettings;
 using Garsatra.GoogleAnalytics.NET;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Keeps the usage events that AnalyticsCollector reports and, once started, posts them in
-    /// batches to the statistics endpoint (MSAnalyticsHandler) every minute and on Stop.
+    /// batches to the statistics endpoint (MSAnalyticsHandler) every minute and on Stop. Stop also
+    /// gives a batch that a timer tick is still posting a limited time to finish.
     /// Each event is { name, time, parameters }; flags are sent as 1 or 0, like the collector's.
     /// </summary>
     public class MSAnalyticsManager
@@ -28,15 +31,27 @@
         private const int SendInterval = 60 * 1000;
 
         /// <summary>
+        /// In milliseconds, the longest that Stop waits for batches still being posted, so a dead
+        /// connection cannot hold up the exit for good.
+        /// </summary>
+        private const int StopWaitLimit = 5 * 1000;
+
+        /// <summary>
         /// Created with the class, so the session id below is fixed for the whole process.
         /// </summary>
         private static readonly MSAnalyticsManager instance = new MSAnalyticsManager();
 
         /// <summary>
-        /// Guards events: Add runs on callers' threads while Send runs on a pool thread or in Stop.
+        /// Guards events and posting: Add runs on callers' threads while Send runs on a pool thread
+        /// or in Stop. Pulsed whenever a batch is finished.
         /// </summary>
         private readonly object sync = new object();
         private readonly EventsHolder events = new EventsHolder();
+        /// <summary>
+        /// How many batches have been taken from events but are not finished yet. It can exceed one,
+        /// as a slow tick may overlap the next one or Stop.
+        /// </summary>
+        private int posting;
         /// <summary>
         /// One session a run; the device is the install's id that Google Analytics keeps too.
         /// </summary>
@@ -70,23 +85,56 @@
         }
 
         /// <summary>
-        /// Stops the timer and posts what is left.
+        /// Stops the timer, posts what is left and waits for the batches still being posted, for
+        /// StopWaitLimit at most.
         /// </summary>
         public void Stop()
         {
-            // Disposing does not wait for a tick already running, so that Send may overlap the one
-            // below; the lock keeps them from taking the same events.
+            // Disposing does not wait for a tick already running or queued, so that Send may overlap
+            // the one below; the lock keeps them from taking the same events.
             if (timer != null)
                 timer.Dispose();
             timer = null;
-            // Runs on the caller's thread, after the timer is gone.
-            Send(null);
+            try
+            {
+                // Runs on the caller's thread, after the timer is gone.
+                Send(null);
+            }
+            finally
+            {
+                // A tick's batch is no longer in the holder, so the Send above cannot see it. Pool
+                // threads do not keep the process alive, and it would be lost if the program ended
+                // now. Waited for even if the last batch fails.
+                WaitForPosting();
+            }
+        }
+
+        /// <summary>
+        /// Returns when no batch is being posted any more, or when StopWaitLimit has passed.
+        /// </summary>
+        private void WaitForPosting()
+        {
+            // Measures the whole wait, so that being woken with another batch still under way does
+            // not start the limit afresh.
+            var waited = Stopwatch.StartNew();
+            lock (sync)
+            {
+                while (posting > 0)
+                {
+                    long left = StopWaitLimit - waited.ElapsedMilliseconds;
+                    if (left <= 0)
+                        return;
+                    // Gives up the lock while waiting, so Add and the finishing Send can take it.
+                    Monitor.Wait(sync, (int)left);
+                }
+            }
         }
 
         private void Send(object state)
         {
             MSAnalyticsHandler handler;
-            // Building the handler and clearing the holder happen under one lock, and handler.Send
+            // Building the handler, clearing the holder and counting the batch happen under one
+            // lock, so an event is always either in the holder or in a counted batch. handler.Send
             // runs outside it, so Add never waits on the sending.
             lock (sync)
             {
@@ -95,8 +143,21 @@
                     return;
                 handler = new MSAnalyticsHandler(events, GoogleAnalyticsId.ClientId, session);
                 events.Clear();
-            }
-            handler.Send();
+                posting++;
+            }
+            try
+            {
+                handler.Send();
+            }
+            finally
+            {
+                // Also after a failure, or every later Stop would wait for the full limit.
+                lock (sync)
+                {
+                    posting--;
+                    Monitor.PulseAll(sync);
+                }
+            }
         }
 
         /// <summary>
